Syncing a partition scheme whose FileGroups list names a file group the target model does not hold fails with a bare null dereference. Nothing says which entry was missing. Separately, when the pair has no FileGroups mapping, the incoming list is handed on unconverted, so its references still point at source-side objects. File-group references should always be resolved against the target. A missing file group should produce a clear error that names the entry and its position.

Today SetProperty handles only the FileGroups property. It finds the pair object for the scheme and asks it for a FileGroups mapping. When that succeeds, it walks the source list and calls context.Model.Target.GetObject(fg).GetSearchLevels() for each entry. It collects those into a new list, which replaces value. When TryGetPropertyMapping fails, value goes straight to base.SetProperty untouched.

That leaves two gaps, and both concern this worker's job of pointing the scheme at target file groups. First, GetObject probably returns null when the target model has no matching file group. The chained GetSearchLevels call then throws a NullReferenceException with no hint of which file group or which partition caused it. Second, the fallback path never rewrites anything. If value is itself a list of search levels, which is the shape the mapped path builds, those levels stay source-side. The resulting DDL can then reference objects the target does not know. The same applies if FindObject yields no pair at all, because the present code would dereference it.

I want a single place that turns a sequence of file-group search levels into target search levels. Both paths will use it. One option is to copy the loop into the else branch, but that repeats the lookup and would need the error handling twice. So I put the loop into a private static helper, MapFileGroupsToTarget, which takes the context and an IEnumerable of SearchLevels. It keeps the order, because partition numbers follow list position. Repeated entries stay too, since a scheme often maps several partitions to the same file group. When a lookup comes back null, it throws an InvalidOperationException. The message gives the file group and its zero-based position. Letting it through silently would only move the failure to the server at CREATE time. A type alias for SearchLevels keeps the long qualified name readable in the helper and the out variable.

In SetProperty, the mapped path now calls the helper. The fallback casts value to IEnumerable of SearchLevels and, if that works, maps it too. Anything else still passes through unchanged, so non-list values behave as before. I also check pairObject for null before calling TryGetPropertyMapping, so a missing pair drops into the fallback instead of failing. GetSyncMethod stays as it is, and the comment over the branch has to describe the new fallback.

Examples: take a mapped source list of [FG_A, FG_A, FG_B] where the target holds both. The present code and the new code give the same three target search levels in that order. If the target lacks FG_B, the present code most likely fails with a NullReferenceException on the third entry. The new code throws InvalidOperationException saying FG_B at position 2 does not exist in the target model. With no mapping and value equal to the source list [FG_A], the present code hands on the source levels. The new code hands on FG_A's target levels.

A test should cover three things. Order and duplicates must survive the mapping. The fallback must convert a plain list value. A missing file group must yield the new exception with the right position, and a non-list value must come through untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using ISyncPairObject = Quest.Schema.Common.Interfaces.Model.Pair.ISyncPairObject;
+using SearchLevels = Quest.Schema.Common.Interfaces.Tree.Search.SearchLevels;
 
 namespace Quest.Schema.MSSQL.Sync.Workers.Sync
 {
@@ -31,20 +32,41 @@
         {
             if (property.Index == ObjProperty.Infos.FileGroups.Index)
             {
-                // The pair for this object supplies the source-side FileGroups list. Each entry is
-                // looked up in the target model, and its search levels replace the original ones,
-                // in the same order. If no mapping exists, the value passes through unchanged.
+                // The pair for this object supplies the source-side FileGroups list. If no pair or
+                // mapping exists, the incoming value itself is taken as the list. Either way, each
+                // entry is looked up in the target model, and its search levels replace the original
+                // ones, in the same order. A value that is not a file-group list passes through unchanged.
                 var pairObject = SyncHelper.FindObject(context.Model, obj.GetSearchLevels());
-                Common.Interfaces.ObjectProperties.PropertyValues.IPropertyValue<List<Common.Interfaces.Tree.Search.SearchLevels>> sourceProperty;
-                if (pairObject.TryGetPropertyMapping(ObjProperty.Infos.FileGroups, out sourceProperty))
+                Common.Interfaces.ObjectProperties.PropertyValues.IPropertyValue<List<SearchLevels>> sourceProperty;
+                if (pairObject != null && pairObject.TryGetPropertyMapping(ObjProperty.Infos.FileGroups, out sourceProperty))
+                    value = MapFileGroupsToTarget(context, sourceProperty.Value);
+                else
                 {
-                    var newList = new List<Common.Interfaces.Tree.Search.SearchLevels>(sourceProperty.Value.Count);
-                    foreach (var fg in sourceProperty.Value)
-                        newList.Add(context.Model.Target.GetObject(fg).GetSearchLevels());
-                    value = newList;
+                    var fileGroups = value as IEnumerable<SearchLevels>;
+                    if (fileGroups != null)
+                        value = MapFileGroupsToTarget(context, fileGroups);
                 }
             }
             base.SetProperty(context, editor, obj, property, value);
         }
+
+        // Resolves each file group in the target model and returns the target search levels in the
+        // same order, keeping repeated entries. A file group the target model does not hold is
+        // reported with its position, since the scheme cannot be created against it.
+        private static List<SearchLevels> MapFileGroupsToTarget(SyncContext context, IEnumerable<SearchLevels> fileGroups)
+        {
+            var result = new List<SearchLevels>();
+            var position = 0;
+            foreach (var fg in fileGroups)
+            {
+                var targetFileGroup = context.Model.Target.GetObject(fg);
+                if (targetFileGroup == null)
+                    throw new InvalidOperationException(string.Format(
+                        "File group {0} at position {1} of the partition scheme does not exist in the target model.", fg, position));
+                result.Add(targetFileGroup.GetSearchLevels());
+                position++;
+            }
+            return result;
+        }
     }
 }
